When a training site is locked, the list of open conditions is inconsistent. An unmet condition in the first line is drawn dimmed, but every later unmet condition is drawn at full strength, so the lines of one list look different. A locked site that reports no conditions makes the dialog fail outright. Pooled award cards and condition lines are only returned when the dialog reopens in the same state that created them.

Every condition line should look the same for the same outcome. A locked site without conditions should still open cleanly, with no text left over from an earlier site. Reopening the dialog for any site should always start clean.

SetInfo resets the dialog in three parts. It hides the award, locked and completed sections, un-greys and re-enables the challenge button, and resets the button text style. Then it branches on `_state`. The locked branch (state -1) greys the button and then renders the conditions from `_checkResultList` in two separate ways. The first result is written into the template `_conditionText` itself. Every further result gets a pooled copy under `_condition`, from index 1 on.

The two paths were written as near-copies, and they have drifted. For a failed first result, the template gets `<img src=story_page_locked scale=0.5 /> <size=23><color=#00000080>…</color></size>`. For a failed later result, the copy gets the same markup without the `<color=#00000080>` wrapper. Both apply `UITextStyleType.GRAY_TEXT_COLOR_2`, but only the first line is additionally dimmed by the colour tag. A player looking at a list of three unmet conditions therefore sees one faded line and two darker ones, even though all three have the same meaning. The met path is identical in both places. That is exactly why the difference in the unmet path looks accidental rather than deliberate.

Take a locked site with two unmet results whose messages are "Reach level 10" and "Clear stage 3". Today the template reads `<img src=story_page_locked scale=0.5 /> <size=23><color=#00000080>Reach level 10</color></size>`. The copy reads `<img src=story_page_locked scale=0.5 /> <size=23>Clear stage 3</size>`. I want both lines to carry the colour wrapper. I choose the dimmed form because it is the more explicit markup, and it sits on the line the panel itself lays out. The copies are meant to look like the template they are cloned from.

The second weakness is the opening line of the rendering, `CheckResult checkResult = _checkResultList[0];`. The comment above it states that the locked state needs at least one check result, but nothing enforces that. `_checkResultList` comes straight from `_actorSite.site.CheckOpenCondition()` in OnEnter. If a locked site reports no conditions, the indexer throws in the middle of SetInfo. By then the other sections are hidden, the locked section is shown and the button is greyed, but no condition is written, so the dialog is left half-built. Even if no crash happened, the template would keep whatever text and style the previous locked site wrote into it. That contradicts the promise in the SetInfo summary that reopening never keeps the previous state.

The third point is about where pooled objects are returned. `GameObjectPool.ClearObject(_awardHero)` runs only inside the state-0 branch, and only after the early return for missing awards. `GameObjectPool.ClearObject(_conditionText.gameObject)` runs only inside the state -1 branch. Suppose the dialog is opened for an awarding site and then reopened for a locked or completed one. The award cards from the first open are never returned. They stay parented in the award area, hidden only because `_award` is hidden. The same happens in the other direction with condition copies. This is invisible today only because each section's parent is hidden. But it keeps copies checked out of the pool for no reason, and it leaves "clean start" depending on hierarchy layout instead of on SetInfo.

I am fixing all three together because they serve one aim. SetInfo should own a clean reset, and the condition list should be rendered by one routine that cannot disagree with itself. Returning the pooled copies belongs in the reset block, next to hiding the sections. So both `ClearObject` calls and `_awardHero.SetActive(false)` move up there. They then run on every open, whatever the new state.

Calling `ClearObject` when nothing is checked out should be harmless. The present code already does it on the very first state-0 and state -1 opens. Moving the condition clear ahead of the template text write does not change the result either. The template is never itself a pooled copy, and the copies are cleared before new ones are taken, just as now.

For the drift, one option is to fix the single missing `<color>` tag in the copy loop and leave the duplication. That repairs today's symptom and invites the next divergence. Instead, I pull the markup into two private format constants, one for a met condition and one for an unmet condition. A small method writes one `CheckResult` into one `IconText`, setting style and text together. Both the template line and every copy go through it, so they cannot differ again. I use `string.Format` with the constants instead of the interpolated strings, since the message is the only variable part. The markup contains no braces, so formatting is safe.

The list itself moves into its own method, which the locked branch calls after greying the button. It loops from index 0 over all results. At index 0 it uses `_conditionText` directly. At every later index it takes a pooled copy, reparents it under `_condition` and resets its scale, exactly as the current loop does. Then it hands the line to the shared formatter. Order is preserved: the template still receives the first result, and copies are still created in result order after it, so their sibling order does not change.

For the empty case, the method sets the template active only when there is at least one result. With no results the template is hidden and no copies are taken, so no stale text can show. When results exist, the template is switched active before any copies are made. That matters because the award path suggests pooled copies follow the template's active state: there the cards are explicitly activated after being taken from a hidden template. The condition copies are never activated explicitly, so they probably rely on the template being active when cloned. Reactivating the template first keeps that true even after an empty-list open has hidden it.

The other branches keep their behaviour. A state above 0 still shows only the completed section. State 0 with null awards still leaves the award section hidden. Other negative values still show nothing and leave the button enabled. The award branch only loses its local clear and template-hide lines, because the reset block now does both, and its comment is updated to say so. OnExitComplete still hides the template as before. The button fields keep their names, so the framework test that finds `_challengeButton` by reflection still reaches it. The module that opens the dialog with `ShowView<TrainingGroundsHeroQuestView>(data)` is also unaffected.

There are a few edge cases. A single met result renders exactly as today. A mix of met and unmet results differs only in that every unmet line, not just the first, now carries the dimming wrapper. If `CheckOpenCondition` could return null, `Count` would still throw. I am not addressing that here, since it probably returns a list in every case and the current code assumes as much.

A test should open the dialog for a locked site with two unmet results and assert that both the template and the pooled copy contain the `<color=#00000080>` wrapper. It should open a locked site whose condition list is empty and assert that the dialog builds, that the locked section is active, and that the template text is inactive. Finally, it should open an awarding site and then a locked one, and check that no award card copies remain active under the award parent.

@@ -10,6 +10,9 @@
 public class TrainingGroundsHeroQuestView : MiddleDialog
 {
     public const string UI_RES_NAME = "TrainingGroundsHeroQuestPanel";
+    // Condition lines share one markup per outcome so every line of the list looks alike.
+    private const string CONDITION_MET_FORMAT = "<img src=icon_selected_2 scale=0.3 /> <size=23>{0}</size>";
+    private const string CONDITION_UNMET_FORMAT = "<img src=story_page_locked scale=0.5 /> <size=23><color=#00000080>{0}</color></size>";
     private Button _closeButton;
     private Button _challengeButton;
     private UIText _challengeButtonText;
@@ -100,15 +103,21 @@
     }
 
     /// <summary>
-    /// Every section is hidden and the button re-enabled first, so reopening for a different site
-    /// never keeps the previous state. A state above 0 means completed, 0 shows awards, and -1
-    /// means locked. Any other negative value shows no section and leaves the button enabled.
+    /// Every section is hidden, the pooled award cards and condition lines are returned and the
+    /// button re-enabled first, so reopening for a different site never keeps the previous state.
+    /// A state above 0 means completed, 0 shows awards, and -1 means locked. Any other negative value
+    /// shows no section and leaves the button enabled.
     /// </summary>
     private void SetInfo()
     {
         _award.gameObject.SetActive(false);
         _locked.gameObject.SetActive(false);
         _completed.gameObject.SetActive(false);
+        // Pooled copies from the last open are returned whatever the new state is, so no section
+        // keeps cards or conditions of another site. The award template stays hidden.
+        GameObjectPool.ClearObject(_awardHero);
+        _awardHero.SetActive(false);
+        GameObjectPool.ClearObject(_conditionText.gameObject);
         UIUtils.UnGreyImage(_challengeButton.GetComponent<Image>());
         _challengeButton.interactable = true;
         _challengeButtonText.SetStyle(UITextStyleType.WHITE_TEXT_COLOR);
@@ -125,9 +134,7 @@
             }
             _award.gameObject.SetActive(true);
             // The template is only the pool source and stays hidden. Only the pooled copies are
-            // shown, and clearing first removes the cards from the last open.
-            GameObjectPool.ClearObject(_awardHero);
-            _awardHero.SetActive(false);
+            // shown; the cards from the last open were already returned above.
             foreach (Award item in _trainInfoVO.awards)
             {
                 GameObject cardObj = GameObjectPool.GetObject(_awardHero).obj;
@@ -162,39 +169,47 @@
             UIUtils.GreyImage(_challengeButton.GetComponent<Image>());
             _challengeButton.interactable = false;
             _challengeButtonText.SetStyle(UITextStyleType.GRAY_TEXT_COLOR_5);
-            // The locked state needs at least one check result. The first result is written into
-            // the template text itself.
-            CheckResult checkResult = _checkResultList[0];
-            if (checkResult.success)
+            ShowConditions();
+        }
+    }
+
+    /// <summary>
+    /// Fills the open-condition list of the locked section. The first result is written into the
+    /// template text itself and every further result gets a pooled copy under _condition. Without
+    /// any result the template is hidden instead of keeping the text of an earlier site.
+    /// </summary>
+    private void ShowConditions()
+    {
+        // The template is active before any copy is taken, so the copies come out visible.
+        _conditionText.gameObject.SetActive(_checkResultList.Count > 0);
+        for (int i = 0; i < _checkResultList.Count; i++)
+        {
+            IconText iconText = _conditionText;
+            if (i > 0)
             {
-                _conditionText.SetStyle(UITextStyleType.GREEN_TEXT_COLOR_6);
-                _conditionText.text = $"<img src=icon_selected_2 scale=0.3 /> <size=23>{_checkResultList[0].message}</size>";
-            }
-            else
-            {
-                _conditionText.SetStyle(UITextStyleType.GRAY_TEXT_COLOR_2);
-                _conditionText.text = $"<img src=story_page_locked scale=0.5 /> <size=23><color=#00000080>{_checkResultList[0].message}</color></size>";
-            }
-            // Copies from the previous open are cleared before the remaining results, from index 1
-            // on, get pooled copies under _condition.
-            GameObjectPool.ClearObject(_conditionText.gameObject);
-            for (int i = 1; i < _checkResultList.Count; i++)
-            {
-                IconText iconText = GameObjectPool.GetObject(_conditionText.gameObject).obj.GetComponent<IconText>();
+                iconText = GameObjectPool.GetObject(_conditionText.gameObject).obj.GetComponent<IconText>();
                 iconText.transform.SetParent(_condition.transform);
                 iconText.transform.localScale = Vector3.one;
-                CheckResult checkResult2 = _checkResultList[i];
-                if (checkResult2.success)
-                {
-                    iconText.SetStyle(UITextStyleType.GREEN_TEXT_COLOR_6);
-                    iconText.text = $"<img src=icon_selected_2 scale=0.3 /> <size=23>{_checkResultList[i].message}</size>";
-                }
-                else
-                {
-                    iconText.SetStyle(UITextStyleType.GRAY_TEXT_COLOR_2);
-                    iconText.text = $"<img src=story_page_locked scale=0.5 /> <size=23>{_checkResultList[i].message}</size>";
-                }
             }
+            SetConditionText(iconText, _checkResultList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes one open condition into one line of the list: a met condition shows the selected icon
+    /// in green, an unmet one the lock icon in dimmed grey. Every line uses the same markup.
+    /// </summary>
+    private void SetConditionText(IconText iconText, CheckResult checkResult)
+    {
+        if (checkResult.success)
+        {
+            iconText.SetStyle(UITextStyleType.GREEN_TEXT_COLOR_6);
+            iconText.text = string.Format(CONDITION_MET_FORMAT, checkResult.message);
+        }
+        else
+        {
+            iconText.SetStyle(UITextStyleType.GRAY_TEXT_COLOR_2);
+            iconText.text = string.Format(CONDITION_UNMET_FORMAT, checkResult.message);
         }
     }
 
